When a vault sync fails, for instance because the network drops for a moment, nothing tries again. A login or SSH change made on this PC then stays off the account until the next periodic sync or the next change, and with periodic syncing off it may wait indefinitely. A failed or timed-out sync should be repeated by itself, soon at first and less often while failures continue, and promptly once the network returns. Being signed out must not cause repeated attempts, and stopping the vault must end them. The log should say when retrying begins.

The weak spot is how a vault run ends. In the tail of SyncVaultAsync, a result with any outcome, VaultSyncOutcome.Failed included, is stored in _vaultLastOutcome and returned. The catch clauses below it log at most one line and return null. None of these endings arranges another run, so a failure is final as far as this code is concerned, however brief its cause was.

What can start another run is limited. VaultChanged restarts the _vaultSoon timer when something changes here, and StartVault builds a periodic timer only when options.Every is greater than zero. The debounced run is the one that carries a fresh change to the account. If that run fails, the change waits for the next period, or for the user to change something else. With Every at zero there is no period at all, so the change may wait for the rest of the vault's life.

Take a login saved while the network is down, with Every at zero. The debounced run fails at time 0 and returns a Failed result, and today nothing follows. With the new lines that same ending calls RetryVaultLater, which starts a one-shot timer for 15 seconds. If the network is still down then, the next wait is 30 seconds, so the third attempt comes roughly 45 seconds after the first failure. If it succeeds, the count of failures goes back to zero and no timer is left waiting.

I want the waits to grow because the two likely causes pull in different directions. A short drop deserves a quick second try, while a server that is down for an hour should not be called every 15 seconds by every PC. Doubling from 15 seconds gives 15, 30, 60, 120, 240 and 480 seconds, and the next step would be 960, so it is held at the ten-minute ceiling. VaultRetryWait works this out from the number of failures alone, which keeps it free of timers and easy to check.

The obvious alternative is to shorten the periodic interval after a failure. I decide against it because that timer does not exist when Every is zero, which is exactly the case that suffers most, and because changing its interval would blur a setting somebody chose. Looping inside SyncVaultAsync is no better: its caller would then wait through all the attempts, and sign-out passes a limit precisely so that it does not wait long. A separate one-shot timer, created stopped in StartVault, leaves both the existing timers and the returned values alone.

Not every ending deserves a retry. A Failed outcome does, and so does a TokenRefreshException, which probably means the token service could not be reached. SignedOutException does not, since only a new sign-in can cure it, and neither does ObjectDisposedException, which points at something already being closed. These three share one catch clause and one log line, so I keep the clause as it is and add a test for the one type that is worth repeating. The general clause also asks for a retry, because an unexpected error from the transport is most likely to land there.

Cancellation needs more thought. OperationCanceledException arrives when StopVault cancels the source, when the optional limit runs out, and also when an HTTP call times out by itself, because that surfaces as a cancelled task. Today all three end silently. The last two are runs that did not finish, so they should be tried again; the first must not be. RetryVaultLater therefore receives the VaultSync the run began with and compares it with _vault. StopVault clears that reference, so a run that was stopped, or whose vault was replaced, arranges nothing.

Sign-out uses the limit, so a final sync that runs out of time now leaves a retry waiting for a moment. The sign-out that follows probably reaches StopVault, which disposes the timer along with the others. If sign-out does not go ahead, the vault is still live and the retry is the right thing to have. Either way SignOutAsync receives null for a timed-out sync, just as it does now.

Runs and retries must not get in each other's way. Any run that passes the opening checks stops a waiting retry, because it does the same work earlier, and its own ending decides whether a new wait begins. If two runs overlap and one fails while the other later succeeds, the success stops the timer the failure started. The existing timers can already produce overlapping runs, so I assume VaultSync copes with that; the retry adds no new kind of overlap, but it is worth confirming.

A new change made here sets the failure count back to zero. Otherwise somebody who has been offline for an hour and then saves a login would have that login wait ten minutes after its first failed run, merely because older runs failed too. The waiting retry itself is left alone by VaultChanged, and the debounced run stops it when it starts. The price is a few more attempts while a user is busy changing things offline, which is modest.

The ten-minute ceiling has one awkward result: a laptop that regains its connection just after a failed attempt could sit idle for most of that time. NetworkChange.NetworkAvailabilityChanged from the standard library covers this. When the network becomes available and a retry is waiting, that retry is dropped and the _vaultSoon timer is started instead. Going through that timer rather than syncing at once leaves the connection a moment to settle, and if the run still fails, the waits begin again at 15 seconds. When no retry is waiting, the event does nothing.

That event is raised away from the UI thread, while WinForms timers belong to it. I take SynchronizationContext.Current when the vault starts and post the work there. The context is probably always present at that point, since UI code is running, but if it is missing the watching is skipped and the timed retries still work. The event is static, so StopVault has to detach the handler or it would keep the shell alive. A post that arrives after StopVault finds _vaultRetry null and returns, and one that arrives after a restart acts only if the new vault has a retry waiting.

The log gains one information line, written when the first failure in a row arranges its retry, with the wait in it. Writing it for each attempt would fill the log during a long outage without telling anyone more. Endings by exception keep their existing line per run, and the growing waits keep those few. The value passed back by SyncVaultAsync stays the same for every ending, which matters because sign-out and the self-checks may call it directly.

A test should pin VaultRetryWait at 0, 1, 5, 6 and a large count, expecting 15, 30, 480, 600 and 600 seconds. Beyond that, it should show that a Failed outcome leaves a retry waiting, that a later success clears both timer and count, that SignedOutException leaves none, and that StopVault during a run leaves none either. One thing to check alongside is whether VaultSyncOutcome has another member that also means the account was not reached: only Failed is treated as a failure here, and any other outcome ends the row.

@@ -3,10 +3,13 @@
  * and keeps the credential vault in sync with the account. ExitFromTrayAsync may ask the user
  * first, then turns remote access off on a worker thread and always ends the message loop.
  * StillToMendAsync and NoteTheServiceRuns share _turnedOnByFix so that a stopped service is turned
- * on at most once until it is seen running again. StartVault builds the sync object and two
- * timers. Every sync path goes through SyncVaultAsync, which drops its result if StopVault or
- * StartVault replaced _vault while it was awaiting.
+ * on at most once until it is seen running again. StartVault builds the sync object and its
+ * timers: a periodic one, one that debounces local changes and one that repeats a failed sync.
+ * Every sync path goes through SyncVaultAsync, which drops its result if StopVault or StartVault
+ * replaced _vault while it was awaiting. A run that fails or times out is repeated after a wait
+ * that doubles with each failure in a row; the return of the network cuts that wait short.
  */
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using Galnevia.Client.Core;
@@ -26,6 +29,21 @@
     internal static readonly TimeSpan SignInMovesWithin = TimeSpan.FromMinutes(1);
 
     private static readonly ISshKeyLink DefaultSshLink = new SshKeyControllerLink();
+
+    // The wait after the first failed vault sync. It doubles with each further failure in a row
+    // until it reaches VaultRetryLongest.
+    private static readonly TimeSpan VaultRetryFirst = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan VaultRetryLongest = TimeSpan.FromMinutes(10);
+
+    // It is enabled only while a failed sync is waiting to be repeated.
+    private System.Windows.Forms.Timer? _vaultRetry;
+
+    // Failed syncs in a row since the last success, local change or StartVault.
+    private int _vaultFailures;
+
+    // This is kept so that StopVault can detach it from the static network event.
+    private NetworkAvailabilityChangedEventHandler? _vaultNetwork;
 
     internal async Task ExitFromTrayAsync() {
         UiThread.Ensure();
@@ -185,6 +203,16 @@
             text => log.LogWarning("The vault cache: {Text}", text));
         _vault = new VaultSync(api, _vaultLocal, cache, text => log.LogWarning("{Text}", text));
         _vaultCancellation = new CancellationTokenSource();
+        // The retry timer is created stopped; RetryVaultLater sets its interval and starts it. It
+        // exists even without a periodic sync, where a failed run would otherwise never be
+        // repeated.
+        _vaultRetry = new System.Windows.Forms.Timer();
+        _vaultRetry.Tick += async (_, _) => {
+            // Each wait leads to one run; the end of that run decides whether another wait begins.
+            _vaultRetry?.Stop();
+            await RunVaultAsync().ConfigureAwait(true);
+        };
+        WatchTheNetworkForVault();
         if (options.Every > TimeSpan.Zero) {
             // A periodic sync exists only when Every is positive.
             _vaultTimer = new System.Windows.Forms.Timer {
@@ -211,6 +239,15 @@
         _vaultSoon?.Stop();
         _vaultSoon?.Dispose();
         _vaultSoon = null;
+        _vaultRetry?.Stop();
+        _vaultRetry?.Dispose();
+        _vaultRetry = null;
+        _vaultFailures = 0;
+        // The event is static, so a handler left attached would keep this shell alive.
+        if (_vaultNetwork is not null) {
+            NetworkChange.NetworkAvailabilityChanged -= _vaultNetwork;
+            _vaultNetwork = null;
+        }
         // Cancelling ends any sync that is still running. Setting _vault to null below makes that
         // sync's ReferenceEquals check fail, so its result is not applied.
         _vaultCancellation?.Cancel();
@@ -243,8 +280,66 @@
     /// </summary>
     private void VaultChanged() {
         if (_vaultSoon is { } soon) {
+            // A fresh change should not inherit the long wait that older failures have built up.
+            _vaultFailures = 0;
             soon.Stop();
             soon.Start();
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next try, given how many syncs in a row had failed before this one:
+    /// 15 s, 30 s, 60 s and so on, up to 10 minutes.
+    /// </summary>
+    internal static TimeSpan VaultRetryWait(int earlierFailures) {
+        var wait = VaultRetryFirst;
+        for (var i = 0; i < earlierFailures && wait < VaultRetryLongest; i++) {
+            wait += wait;
+        }
+        return wait < VaultRetryLongest ? wait : VaultRetryLongest;
+    }
+
+    /// <summary>
+    /// Arranges another run after a failed one. The run passes the vault it began with, so a run
+    /// that StopVault ended, or whose vault was replaced, arranges nothing.
+    /// </summary>
+    private void RetryVaultLater(VaultSync vault) {
+        if (!ReferenceEquals(vault, _vault) || _vaultRetry is not { } retry) {
+            return;
+        }
+        var wait = VaultRetryWait(_vaultFailures);
+        _vaultFailures++;
+        retry.Stop();
+        retry.Interval = (int)wait.TotalMilliseconds;
+        retry.Start();
+        // Only the first failure in a row is logged here, so a long outage does not fill the log.
+        if (_vaultFailures == 1) {
+            _vaultLog?.LogInformation("The vault is tried again in {Wait}", wait);
+        }
+    }
+
+    private void WatchTheNetworkForVault() {
+        // The event is raised away from the UI thread, but the timers belong to it. Without a
+        // context to post to, only the timed retries remain.
+        if (SynchronizationContext.Current is not { } ui) {
+            return;
+        }
+        _vaultNetwork = (_, change) => {
+            if (change.IsAvailable) {
+                ui.Post(_ => RetryVaultOnceOnline(), null);
+            }
+        };
+        NetworkChange.NetworkAvailabilityChanged += _vaultNetwork;
+    }
+
+    /// <summary>
+    /// Replaces a waiting retry with a run after the short delay of a local change, which gives the
+    /// connection a moment to settle. It does nothing when no retry is waiting.
+    /// </summary>
+    private void RetryVaultOnceOnline() {
+        if (_vaultRetry is { Enabled: true } retry) {
+            retry.Stop();
+            VaultChanged();
         }
     }
 
@@ -274,6 +369,8 @@
             return null;
         }
         var stop = cancellation.Token;
+        // This run does the work of a waiting retry; if it fails too, it arranges the next one.
+        _vaultRetry?.Stop();
         try {
             // The linked source lets both StopVault and the optional limit cancel the sync and the
             // token fetch before it.
@@ -320,14 +417,30 @@
             if (result.LocalChanged) {
                 OnVaultChangedLocally();
             }
+            if (result.Outcome == VaultSyncOutcome.Failed) {
+                RetryVaultLater(vault);
+            } else {
+                // An overlapping run may have failed and left a retry waiting; it is not needed now.
+                _vaultRetry?.Stop();
+                _vaultFailures = 0;
+            }
             return result;
         } catch (OperationCanceledException) {
+            // Either StopVault ended the run, which RetryVaultLater recognises and leaves alone, or
+            // the run went past its limit or timed out on the network and is worth repeating.
+            RetryVaultLater(vault);
             return null;
         } catch (Exception error) when (error is SignedOutException or TokenRefreshException or ObjectDisposedException) {
             _vaultLog?.LogInformation("The vault could not be reached for now: {Reason}", error.GetType().Name);
+            // Only a failed refresh can pass by itself; the other two need a new sign-in or mean
+            // that things are being closed.
+            if (error is TokenRefreshException) {
+                RetryVaultLater(vault);
+            }
             return null;
         } catch (Exception error) when (error is not OutOfMemoryException) {
             _vaultLog?.LogWarning("A run of the vault failed: {Reason}", error.GetType().Name);
+            RetryVaultLater(vault);
             return null;
         }
     }
